After reading the video sensors from the panel, the left menu entry can still show the old number of sensors. Today this page refreshes that number only when a sensor is removed, so a read that brings in more or fewer sensors leaves the menu disagreeing with the grid beside it. Please make the number next to the menu entry follow a successful read from the panel as well, with the same label and format a removal already gives. Removing a sensor must keep working as it does now, and users should be able to trust the menu after either operation.

The left menu carries the number of configured video sensors in its text, and on this page that number is refreshed in one place only: the branch of `dgSensoriVideo_ClickCellButton` that runs once the user confirms a removal. There the code clears the sensor's bit in `_ram.DevPresenti.SensoriVideo`, walks the mask up to `general.MAX_NUM_SENSORIVIDEO`, counts the set bits in `_numero` and rewrites the item found through `_myForm.chiavi[20]`. The read handler, `toolStripButton1_Click`, fills the same structure from the panel, calls `StructToForm`, closes the connection and restores the cursor. It never touches the menu.

The cause is simply that the recount is written inline in the removal handler, so nothing else can use it. A removal takes away one sensor, but a read can change the mask in any direction. The read is therefore the operation that most needs the recount, and it is the one that goes without it.

Take a mask of 5, with bits 0 and 2 set, and a menu entry ending in "(2)". The user reads from a panel that has sensors 0 to 3, so the mask becomes 15. Under the present lines the read finishes with the menu still ending in "(2)". With the recount run after the read, the loop finds four set bits and the entry ends in "(4)". If the user then removes sensor 2, the mask becomes 11 and the entry ends in "(3)", which is also what the present removal code gives for that mask. This assumes `MAX_NUM_SENSORIVIDEO` is at least 4, which is probably so but still has to be checked.

I move the loop and the menu assignment into a private method, `AggiornaConteggioMenu`, and call it from both handlers. Copying the block into the read handler would also work, but then the label number 9865, the menu key and the text format would live twice in this class and could drift apart. Putting the recount inside `StructToForm` is tempting, since both handlers call it. However, that method's job is to fill the grid, and it probably also runs while the form is being built, when the main form's menu may not be in a state where this entry can be looked up. Keeping the menu update as a separate step avoids giving construction a new side effect. `frmMain` creates this form in two places with the same four arguments, and nothing about that call has to change.

Placement in the read handler matters a little. I put the call after `comunica.ChiudiConnessione()` rather than directly after `StructToForm`. The menu text needs nothing from the panel, and if the lookup of the menu item ever throws, the connection is already closed by then. In the removal handler the call stays where the inline code was, after the slot is reinitialised and before the grid is rebuilt, so the order of effects there is the same.

A read that fails should leave the menu alone. The call sits on the path that follows the grid rebuild, and the comment there says the rebuild happens only after all three reads succeed, so the menu and the grid move together. An empty panel needs no special treatment: a mask of 0 counts nothing and the entry ends in "(0)", just as it does after the last sensor is removed.

Some comments have to follow. The summary of the read handler says only that it refreshes the grid, and the note at the top of the class describes the read button in the same way, so both should mention the menu count. The local `_numero` in the removal handler has no further use there and moves into the new method.

A test should set the mask to known values and check the text of the menu entry after a successful read: 15 gives "(4)" and 0 gives "(0)", each preceded by the localised label. It should also confirm a removal from 15 and expect "(3)", so that the shared method is held to the result the removal gives today.

@@ -4,8 +4,9 @@
  * The constructor defines the grid columns, then StructToForm fills one row per set bit of the
  * presence mask. FormToStruct copies edited names back into the same structure, both on close and
  * before a write. The read button refreshes the structure from the panel and then rebuilds the
- * grid. Each button opens its own Comm connection. The shared structure, global data, customer
- * record and main form are held in fields for use by every handler.
+ * grid and the sensor count in the left menu; a removal updates that count too. Each button opens
+ * its own Comm connection. The shared structure, global data, customer record and main form are
+ * held in fields for use by every handler.
  */
 using System;
 using System.Drawing;
@@ -197,6 +198,27 @@
         }
         #endregion
         #region "Eventi e generali "
+        /// <summary>
+        /// Shows beside the left menu entry how many sensors are set in the presence mask. Called
+        /// after every operation of this form that changes the mask.
+        /// </summary>
+        private void AggiornaConteggioMenu()
+        {
+            byte _numero = 0;
+
+            for (byte i = 0; i < general.MAX_NUM_SENSORIVIDEO; i++)
+            {
+                if (myLib.general.IsBitSet16(_ram.DevPresenti.SensoriVideo, i))
+                {
+                    _numero++;
+                }
+            }
+
+            // The menu entry is found through the key stored in chiavi[20]; its text becomes the
+            // localised label followed by the count, for example "... (3)" when three bits are set.
+            _myForm.lstMenuSx.Items[_myForm.chiavi[20]].Text = myLib.StringheFunct.CercaStringa(9865, _DatiGlobali.StringheGlobali, 100) + " (" + _numero.ToString() + ")";
+        }
+
         private void ImpostaLingua()
         {
             // Empties the title set in InitializeComponent.
@@ -306,7 +328,8 @@
         }
         /// <summary>
         /// Reads the sensor list, sensor data and names from the panel into the shared structure,
-        /// then refreshes the grid. Unlike the write path it does not switch programming mode on.
+        /// then refreshes the grid and the count in the left menu. Unlike the write path it does not
+        /// switch programming mode on.
         /// </summary>
         private void toolStripButton1_Click(object sender, EventArgs e)
         {
@@ -374,6 +397,9 @@
                 // read data.
                 comunica.ChiudiConnessione();
 
+                // The read may have changed the presence mask, so the menu count follows it.
+                AggiornaConteggioMenu();
+
                 this.Cursor = Cursors.Default;
 
 
@@ -400,8 +426,6 @@
                 // The ID is read from the hidden column because the row index does not equal the
                 // sensor ID.
                 byte _idSensoreVideo = Convert.ToByte(dgSensoriVideo.Rows[e.Cell.Row.Index].Cells["_IDSENSOREVIDEO"].Value);
-                // Count of sensors still present after the removal.
-                byte _numero = 0;
 
                 // Clearing the presence bit and then reinitialising the slot removes the sensor;
                 // the count below is then taken from the updated mask.
@@ -409,23 +433,8 @@
                 general.InizializzaSensoreVideo(ref _ram.SensoriVideo[_idSensoreVideo], ref _ram.Descrizioni, _idSensoreVideo, _DatiGlobali);
 
 
-                // Recounting the set bits gives the number shown beside the menu entry, so it
-                // stays in step after a removal.
-                for (byte i = 0; i < general.MAX_NUM_SENSORIVIDEO; i++)
-                {
-
-                    if (myLib.general.IsBitSet16(_ram.DevPresenti.SensoriVideo, i))
-                    {
-
-                        _numero++;
-
-                    }
-                }
-
-                // The menu entry is found through the key stored in chiavi[20]; its text becomes
-                // the localised label followed by the count, for example "... (3)" when three bits
-                // remain set.
-                _myForm.lstMenuSx.Items[_myForm.chiavi[20]].Text = myLib.StringheFunct.CercaStringa(9865, _DatiGlobali.StringheGlobali, 100) + " (" + _numero.ToString() + ")";
+                // Recounting the set bits keeps the menu entry in step after a removal.
+                AggiornaConteggioMenu();
                 // Rebuilding the grid drops the removed sensor, since its bit is now clear.
                 StructToForm();
 
